CalcWrapBounds starts with a dummy zero-sized box that each measuring path must remember to overwrite, so a path that forgets would silently report an empty area. Make each path state its complete result directly, with every measured value staying the same.

CalcWrapBounds has three ways to measure a target: a BoxCollider, the target's own UIWidget, or the NGUI relative bounds. Today all three write into one local that begins as a zero box at the origin. Two of them set center and size in separate assignments, the third replaces the whole value, and a single return at the bottom hands it back. The initial value is never a meaningful answer. It is there only so the struct can be assigned piece by piece, and it means the compiler cannot notice a branch that sets the centre but forgets the size.

I want each branch to return a finished Bounds. The collider and widget branches compute their centre into a local and pass it with the size to the Bounds constructor; the fallback returns what NGUIMath gives. With no placeholder and no shared return, a branch that produces nothing fails to compile. I considered SetMinMax for the widget, since drawingDimensions already holds edges, but it derives the centre by different arithmetic and could shift the last float digit. Keeping the same expressions avoids that. I also leave the nested if/else in place, because flattening it would only re-indent the widget code.

For a widget with drawingDimensions (-50,-20,50,20), the present lines turn the zero box into centre (0,0,0) and size (100,40,0); the new lines construct exactly that box. A collider of size (10,4,0) on a child scaled by 2 under an unscaled target gives (20,8,0) both ways, and the Mathf.Abs calls still cover flipped axes.

The signature and the branch order stay, so PointerArrow and TutorialTipFrame, which pass true for useCollider, and RewardDisplayUI, which passes false, get what they get now. The remark about local space has to move to the top, as there is no longer one return for it to sit above. A test should pin centre and size for each branch, including a target that has a collider while useCollider is false.

@@ -24,9 +24,8 @@
     //计算go包围盒
     public static Bounds CalcWrapBounds(GameObject go, bool considerInactive,bool useCollider = true)
     {
-        // Starts as a zero box at the origin; every branch below sets both centre and size or
-        // replaces the whole value.
-        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+        // Every branch below returns a box in go's local space; callers convert its centre with
+        // go.transform.TransformPoint before use.
 
         // Looks for a BoxCollider on go first and only then among its children, so a collider on
         // go itself is preferred over any child collider.
@@ -44,13 +43,13 @@
             // Maps the collider centre from the collider's own transform through world space into
             // go's local space, so a collider on an offset or scaled child lands in the same frame
             // as a widget measurement.
-            bounds.center = go.transform.InverseTransformPoint(ct.TransformPoint(col.center));
+            Vector3 center = go.transform.InverseTransformPoint(ct.TransformPoint(col.center));
             // Size is carried as a vector the same way and picks up scale along the path; e.g.
             // size (10,4,0) on a child scaled 2 under an unscaled go becomes (20,8,0).
             Vector3 s = go.transform.InverseTransformVector(ct.TransformVector(col.size));
             // Absolute values keep the size non-negative when a negative scale or a rotation flips
             // an axis.
-            bounds.size = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            return new Bounds(center, new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z)));
         }
         else
         {
@@ -63,21 +62,17 @@
                 // space.
                 Vector4 vec = wiget.drawingDimensions;
                 // e.g. (-50,-20,50,20) gives centre (0,0); the z component stays 0.
-                bounds.center = new Vector3((vec.x + vec.z) * 0.5f, (vec.y + vec.w) * 0.5f);
-                // The same example gives size (100,40,0), so bounds.extents.y is 20.
-                bounds.size = new Vector3(vec.z - vec.x, vec.w - vec.y);
+                Vector3 center = new Vector3((vec.x + vec.z) * 0.5f, (vec.y + vec.w) * 0.5f);
+                // The same example gives size (100,40,0), so extents.y of the result is 20.
+                return new Bounds(center, new Vector3(vec.z - vec.x, vec.w - vec.y));
             }
             else
             {
                 // Fallback when go has neither a chosen collider nor a widget: NGUI combines the
                 // widget bounds under go relative to go's transform.
-                bounds = NGUIMath.CalculateRelativeWidgetBounds(go.transform, considerInactive);
+                return NGUIMath.CalculateRelativeWidgetBounds(go.transform, considerInactive);
             }
         }
-
-        // The result is in go's local space; every caller converts its centre with
-        // go.transform.TransformPoint before use.
-        return bounds;
     }
 
 
